A contact that has been cached as new stays new for as long as its row exists. Updating the card does not touch the new-contact mark, and the bulk clean-up deletes the cards together with it. So once a user has looked at a new contact, the program cannot take it off the new list without losing the cached card.

Please let callers clear the mark for one contact by its UniqueID, and for all new contacts at once, keeping the cards. They should learn whether it worked, and how many contacts the bulk case changed. Existing operations must behave as before.

The cache keeps a new-contact flag next to each card, and the code around it lets me select by that flag and delete by it. What I do not find is a way to turn it off. The statement behind the ordinary update, `SQL_UPDATE_BYUNIQUEID`, sets `VCardContacts` and nothing else, and the rename statement next to it sets only `UniqueID`. A row that goes in flagged as new therefore remains new through every update made with those two statements.

The awkward part is that the update method takes a whole `ContactCacheObj`, which carries its own `IsNewContact`. A caller could reasonably set that to false, pass the object in, get true back, and assume the contact is no longer new. The stored flag has not moved. The comment at the top of that method speaks of the card text and the UniqueId and is silent about the flag, so the surprise is easy to walk into.

The other candidate is `DeleteAllNewConatct`, but its summary says plainly that it deletes every row whose flag is true. That empties the new list by throwing away the cached cards, which is the wrong price for saying that the user has seen them. Deleting one contact and adding it again with a false flag would work, but it takes two steps, gives the row a new automatic Id, and loses the card if the second step fails.

I could make the existing update write the object's flag as well. I decide against it, because it changes what present callers get. Someone who builds a fresh object just to refresh the card text probably leaves `IsNewContact` at false, and every such refresh would then silently take the contact off the new list. Keeping the update as it is and offering the flag change as its own operation makes the intent explicit at the call site. I do want the comment in the update method to state that the flag stays put and to point to the right method.

So I settle on two public methods. `ClearNewFlag_ByUniqueIDService` takes a UniqueID and returns a bool, and `ClearAllNewFlag` takes nothing and returns a count. Both need one statement each, `SQL_CLEARNEW_BYUNIQUEID` and `SQL_CLEARNEW_ALL`, which sit with the other update statements and use named parameters in the same way. Only clearing is offered. Nothing here suggests a need to turn a known contact back into a new one, and a general setter would invite that by accident.

Take a row with UniqueID "a1", some card text and the flag true. Today, calling the update with "a1" and an object holding the same id, the same card and a false flag returns true, and the row is still picked up when the query binds `IsNewContact` to true. With the new method, `ClearNewFlag_ByUniqueIDService("a1")` runs one update that sets the flag to false where UniqueID is "a1". One row is affected, the result is true, and the same query no longer matches that row. The card text and the id are not mentioned in the statement, so they survive.

For the bulk case, suppose three rows exist, "a1" and "a2" flagged and "a3" not. `DeleteAllNewConatct` leaves only "a3" in the table. `ClearAllNewFlag` leaves all three, with every flag false, and returns 2. The where clause on the old flag value is what makes that number meaningful: without it the update would touch "a3" as well and report 3. That is why the statement has two parameters for one column, `IsNewContact` for the value being written and `OldIsNewContact` for the value being matched.

The return values need a little care. For a single contact, SQLite counts the rows an update matches, not the rows whose value really differs, so clearing "a1" a second time still affects one row and still returns true. I like that reading: true means the contact is stored and is not new any more. An unknown id matches nothing and gives false, and a blank id gives false before any SQL runs. For the bulk method, 0 is a normal answer meaning nothing was new, so a failure must look different, and I use -1 for it.

A missing connection or a missing table is handled first in both methods, as the neighbouring operations do, and neither method creates a table, since there would be nothing in it to clear. There is also the older table shape to consider: the comment on `AlterTable` says it adds the `IsNewContact` column to a table that lacks it. On such a table the new statements fail because the column is unknown. The catch turns that into false or -1, so a caller that has not run the upgrade sees a failure and no exception.

I do not need an explicit transaction. Each method issues a single update, which SQLite applies as a whole or not at all, so the bulk method cannot leave half of the contacts cleared. There is no need for a separate existence check before the single update either, because the affected row count already answers that question with one statement.

The stored format stays the same, since no column or table definition changes and the flag is written as a bound bool, the same kind of value the query for new contacts binds. A few comments should move along with the behaviour. The file header should say that the flag can be cleared, the query should say that cleared rows no longer match, and the summary of `DeleteAllNewConatct` should name the gentler alternative, because its name alone does not warn that cards are lost.

A test should insert "a1" and "a2" as new and "a3" as known, clear "a1", and check that the result is true, that the new list holds only "a2", and that the card of "a1" reads back unchanged. It should then expect 1 from the bulk method, 0 from a second call, and all three cards still present. An unknown id and a blank id should both give false. Finally, it should pin the update method: passing an object with a false flag for a new contact must leave that contact on the new list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user SQLite cache of contact cards in ContactCache.db under the application folder,
- * with one table row per UniqueID holding the card text and a new-contact flag. The constructor
+ * with one table row per UniqueID holding the card text and a new-contact flag. The flag is written
+ * on insert and can be cleared later for one contact or for all of them. The constructor
  * builds the path, creates the folder, file and table as needed, and opens one connection that
  * every method then shares through _dbConn. IsDbConnect reopens that connection through DBManager
  * when it is missing. Each public method checks the connection and the table first, then runs
@@ -52,6 +53,12 @@
         // Update By UniqueID
         private readonly string SQL_UPDATE_BYUNIQUEID = "update CONTACTCACHE set VCardContacts = @VCardContacts where UniqueID = @UniqueID;";
 
+        // Clear IsNewContact By UniqueID
+        private readonly string SQL_CLEARNEW_BYUNIQUEID = "update CONTACTCACHE set IsNewContact = @IsNewContact where UniqueID = @UniqueID;";
+
+        // Clear IsNewContact of all new contacts
+        private readonly string SQL_CLEARNEW_ALL = "update CONTACTCACHE set IsNewContact = @IsNewContact where IsNewContact = @OldIsNewContact;";
+
         // Rename By UniqueID
         private readonly string SQL_UPDATE_UNIQUEID = "update CONTACTCACHE set UniqueID = @NewUniqueID where UniqueID = @UniqueID;";
 
@@ -421,7 +428,8 @@
             {
                 SQLiteCommand cmd = _dbConn.CreateCommand();
                 cmd.CommandText = SQL_QUERY_BYISNEW;
-                // Binding true selects only the rows flagged as new contacts.
+                // Binding true selects only the rows flagged as new contacts. Rows whose flag was
+                // cleared stay in the table but no longer match.
                 cmd.Parameters.Add(new SQLiteParameter("IsNewContact", true));
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -454,7 +462,8 @@
         public bool UpdateCache_ByUniqueIDService(string uniqueId, ContactCacheObj obj)
         {
             // Rewrites the card text of an existing row, gives the row the object's UniqueId and
-            // returns true. A blank id, a null
+            // returns true. The stored IsNewContact flag stays as it is, whatever the object
+            // carries; ClearNewFlag_ByUniqueIDService clears it. A blank id, a null
             // object, a missing connection or table, or an id that is not found returns false
             // without writing anything.
             if (String.IsNullOrWhiteSpace(uniqueId) || (obj == null) || (!IsDbConnect()))
@@ -491,6 +500,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 清除新联系人标记 (通过uniqueid)
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearNewFlag_ByUniqueIDService(string uniqueId)
+        {
+            // Keeps the card and only sets IsNewContact to false. A stored contact that is already
+            // not new also returns true; an id that is not found returns false.
+            if (String.IsNullOrWhiteSpace(uniqueId) || (!IsDbConnect()))
+            {
+                return false;
+            }
+            if (!TableIsExist())
+            {
+                return false;
+            }
+            try
+            {
+                SQLiteCommand cmd = _dbConn.CreateCommand();
+                cmd.CommandText = SQL_CLEARNEW_BYUNIQUEID;
+                cmd.Parameters.Add(new SQLiteParameter("IsNewContact", false));
+                cmd.Parameters.Add(new SQLiteParameter("UniqueID", uniqueId));
+                int rowCount = cmd.ExecuteNonQuery();
+                CloseDbConn();
+                return rowCount > 0;
+            }
+            catch (Exception)
+            {
+                CloseDbConn();
+                return false;
+            }
         }
 
         /// <summary>
@@ -677,7 +719,8 @@
 
         /// <summary>
         /// Deletes every row whose IsNewContact flag is true and keeps all others. True means the
-        /// statement ran, not that any rows were removed.
+        /// statement ran, not that any rows were removed. The cards are lost with the rows;
+        /// ClearAllNewFlag keeps them and only clears the flag.
         /// </summary>
         public bool DeleteAllNewConatct()
         {
@@ -703,6 +746,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the IsNewContact flag of every new contact, keeps all cards, and returns how many
+        /// contacts were changed. 0 means that none was new, -1 that the operation failed.
+        /// </summary>
+        public int ClearAllNewFlag()
+        {
+            if (!IsDbConnect())
+            {
+                return -1;
+            }
+            if (!TableIsExist())
+            {
+                return -1;
+            }
+            try
+            {
+                SQLiteCommand cmd = _dbConn.CreateCommand();
+                cmd.CommandText = SQL_CLEARNEW_ALL;
+                cmd.Parameters.Add(new SQLiteParameter("IsNewContact", false));
+                // Matching the old value keeps contacts that are not new out of the count.
+                cmd.Parameters.Add(new SQLiteParameter("OldIsNewContact", true));
+                int rowCount = cmd.ExecuteNonQuery();
+                CloseDbConn();
+                return rowCount;
+            }
+            catch (Exception)
+            {
+                CloseDbConn();
+                return -1;
+            }
         }
 
         /// <summary>
